A header with more than one unnamed column, such as `id,name,,`, makes loading the whole table fail with a duplicate key error. Spare separators like these are easily left behind by a spreadsheet export, and they say nothing wrong about the data.

Such files should load. Named columns must keep their true positions, and the column count must include every header field, blank or not. If a blank name is looked up, the first column with that exact spelling should answer; later ones are reached by number. Two columns sharing a real name must still be refused, and headers that load today must behave as they do now.

The header line is split on the separator, and each resulting field goes into m_columnDic with its position as the value. The call used is Dictionary.Add, which throws ArgumentException as soon as a key turns up a second time. For real names that is a useful check, because a header with two columns called the same thing cannot answer a lookup by name honestly. The check, however, makes no distinction between a name and the absence of one.

An unnamed column is just an empty string after the split, and one empty string equals another. Take the header id,name,, with its two trailing separators. It splits into four fields: id, name, an empty string and another empty string. The present loop stores id at 0, name at 1 and the empty string at 2, then throws when i is 3. The table is lost over two columns that nobody intended to read by name.

The trouble is not confined to the end of the line. The header id,,,name has its blanks in the middle and fails when i is 2, before name is ever reached. Fields holding only spaces behave the same way, since names are kept exactly as written: id followed by two fields of a single space each also collides on the second one. A remedy that only strips trailing separators would therefore miss part of the problem, and it would also lower the reported column count for headers that load properly today.

The rule I want is narrow: a field whose text is blank, and whose exact spelling is already in the dictionary, is passed over; everything else goes through Add as before. The loop still advances i over a skipped field, so positions stay true to the header. For id,,,name that gives id at 0, the empty string at 1 and name at 3, which is the position a row needs in order to find the right value.

I considered assigning through the dictionary's indexer instead of calling Add. That is shorter, but it silently accepts a,b,a and lets the last column win, which hides a genuine mistake in a data file. I also considered leaving blank names out of the dictionary altogether. That looks cleaner, yet a header with a single blank column loads today and its blank name resolves to a position, so dropping it would take away a lookup that currently works. Keeping the first occurrence avoids both effects.

Making up names for the unnamed columns is another possibility, but I do not like it. An invented name could clash with a real one elsewhere in the header, and it would put names into the table that the file never contained. Columns without a name can simply be read by number, which the row interface already offers alongside names.

The count needs attention too. ColumnCount returns m_columnDic.Count, and its comment justifies this by saying a duplicate would already have thrown. Once a repeated blank can be skipped, that reasoning no longer holds: id,name,, would leave three entries in the dictionary for four fields. I therefore record names.Length when the header is split and return that value. For every header that loads today the two numbers are equal, because each field produces exactly one entry, so existing readers of the count get the same answer. The comment has to change along with the code, and so does the description at the top, which says each name is mapped to its position.

For deciding what is blank, I trim the field and check whether anything is left. The trimmed text serves only that decision; the key stored is still the field as written. One space and two spaces thus remain different keys, each mapped at its first appearance, and a name with a leading space stays distinct from the same name without it. I do not want this fix to alter how real names match, since table readers may depend on the exact spelling.

Rows resolve names through GetColumnIndex and TryGetColumnIndex, and neither has to change, because both only consult the dictionary. An unknown name still throws from the first and returns false from the second. How a row behaves when it has fewer fields than the header is decided in the row class, and probably deserves a separate look, but nothing here affects it.

An existing test expects a ColumnCount of 3, and that kind of assertion keeps its meaning. New tests should pin id,name,, to a count of 4 with name at 1, and id,,,name to a count of 4 with name still reading the fourth field. A header with a single trailing blank should keep its count of 3 and its blank lookup at position 2. Finally, a,b,a must go on throwing ArgumentException, so that the allowance for blanks never widens into an allowance for real duplicates.

@@ -2,8 +2,10 @@
  * Reads delimited text from a stream into a CSVData object. CSVLoader skips leading lines that
  * start with two backticks and takes the first other line as the header. It then adds every later
  * non-backtick line as a CSVRow. The header becomes one CSVColumnNameIndexer that all rows share,
- * mapping each name to its zero-based position so rows can be read by name or by number. CSVData
- * keeps the rows in file order and can be enumerated with foreach.
+ * mapping each name to its zero-based position so rows can be read by name or by number. Blank
+ * names may repeat in the header: the first one of each spelling is mapped, and the later ones
+ * can be read by number only. CSVData keeps the rows in file order and can be enumerated with
+ * foreach.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -129,6 +131,8 @@
 	/// </summary>
 	public int ColumnCount{
 		get{
+			// Blank header fields are included, so every position below this count belongs to a
+			// field of the header even when it has no name.
 			return m_columnNameIndexer.ColumnCount;
 		}
 	}
@@ -140,16 +144,27 @@
 public class CSVColumnNameIndexer
 {
 	readonly Dictionary<string, int> m_columnDic = new Dictionary<string, int> ();
+
+	// Number of header fields. This can be larger than m_columnDic.Count, because a repeated blank
+	// name has a position but no entry of its own.
+	readonly int m_columnCount;
 	
 	internal CSVColumnNameIndexer (string columnNames, char seperator)
 	{
 		// Names are split exactly as written with no trimming, so " name" and "name" are different
 		// keys.
 		var names = columnNames.Split (seperator);
+		m_columnCount = names.Length;
 		for (int i = 0; i < names.Length; i++) {
 			var columnName = names [i];
-			// A repeated header name makes Dictionary.Add throw; for example, the header a,b,a
-			// fails when i is 2.
+			// Spare separators leave several unnamed columns; for example, the header id,name,,
+			// has blank names at 2 and 3. Only the first one is mapped. The later ones are passed
+			// over, while i still counts them so that the columns after them keep their positions.
+			if (IsBlankName (columnName) && m_columnDic.ContainsKey (columnName)) {
+				continue;
+			}
+			// A repeated name that is not blank makes Dictionary.Add throw, because a lookup by
+			// that name would be ambiguous; for example, the header a,b,a fails when i is 2.
 			m_columnDic.Add (columnName, i);
 		}
 	}
@@ -167,15 +182,24 @@
 	{
 		return m_columnDic.TryGetValue (columnName, out index);
 	}
+
+	/// <summary>
+	/// True for a header field that is empty or holds only white space
+	/// </summary>
+	static bool IsBlankName (string columnName)
+	{
+		// Trimming serves this check only; the names themselves are stored as written.
+		return columnName.Trim ().Length == 0;
+	}
 	
 	/// <summary>
 	/// 列数を取得
 	/// </summary>
 	internal int ColumnCount{
 		get{
-			// This equals the number of header fields, since a duplicate name would already have
-			// thrown in the constructor.
-			return m_columnDic.Count;
+			// This is the number of header fields, not of mapped names, since repeated blank
+			// names are left out of the dictionary.
+			return m_columnCount;
 		}
 	}
 }
